The menu already has a game tip strip: it scrolls a coordinate leftwards along the bottom bar and computes a text position for it, but no tip is ever shown. There is no way to give the menu any tips or a font to draw them with. The coordinate also just keeps falling once it passes the left edge. On top of that, the per-frame truncation makes the scroll slower than its stated speed. Callers should be able to supply a font and a set of tips. The tips should then scroll across the bottom bar one after another, looping back to the first, at their real speed.

Today the menu carries everything a scrolling tip needs except the tip itself. When mGameTipActive is set, Update moves mCurrentTipXCoord left by (int)(150.0f * timeStep) each frame. When it is not set, Update parks the coordinate 50 pixels past the right edge. DrawOverlayBars draws a translucent strip and builds a white colour faded by activeFraction. It also computes a Vector2 pos from mCurrentTipXCoord, and then pos goes out of scope unused. The doc comment on mCurrentTipXCoord calls it the coordinate for "the design note text", so drawing that text is clearly intended, but the feature was never finished.

Three things are missing. The first is a source of text: there is no string or list of strings anywhere in the class for the tip. The second is a font. The menu draws only with mOverlayTexture and the bevelled box, so it has nothing to render characters with. The third is any notion of a tip finishing. The coordinate keeps decreasing for as long as the menu stays enabled, so even a drawn tip would cross the screen once and never come back.

There is also a speed problem that the existing comment admits. The cast truncates each frame's movement, so at 60 fps 150 * (1/60) is about 2.5 and becomes 2. The tip then moves roughly 120 pixels per second instead of 150, and the loss depends on frame rate. Any frame step under 1/150 of a second moves nothing at all.

For the font, I give the menu a public SpriteFont field, mTipFont, that the game assigns. I prefer this to loading an asset inside LoadContent. That would mean hard-coding a content name the menu cannot know, and the menu's own LoadContent only builds a texture from the graphics device and places the tip coordinate. With a null font nothing is drawn, which keeps every existing menu looking exactly as it does today until a caller opts in. For the text, a private list of strings is filled through a public addGameTip method, and clearGameTips empties it. getCurrentGameTip returns the tip now scrolling, or null when there are none. Empty or null strings are refused in addGameTip, because they would spend a whole scroll cycle showing nothing.

Rotation works off the measured width. The tip is finished once its right end has passed the left edge, that is, once mCurrentTipXCoord plus the font's MeasureString width is below zero. At that point the index advances modulo the tip count and the coordinate goes back to the right edge plus 50. The index only ever changes in that modulo step or is reset to zero on clear, and adding only appends, so it always stays valid while the list is non-empty. Without a font the measured width is zero, so the tip counts as gone as soon as the coordinate goes negative. Since nothing is drawn in that case, this only keeps the counter from running away.

For the speed, I keep mCurrentTipXCoord as a public int, since other code may read it. I add a private float remainder that accumulates mTipScrollSpeed * timeStep. Only the whole pixels come off the coordinate each frame, and the fraction carries forward. At 60 fps the movement alternates between about 2 and 3 pixels, averaging 150 pixels per second as the old comment intended, instead of a steady 2. The speed itself becomes a public field defaulting to 150.0f, so the existing pace is unchanged unless a caller picks another.

Putting the coordinate back to the right edge now happens in four places: LoadContent, the inactive branch of the Update tip block, the fully-faded-out branch in Draw, and the rotation step. I route all of them through one private resetTipScroll. It sets the coordinate to the back buffer width plus 50 and also clears the remainder, so a stale fraction cannot leak into the next tip. The comments in LoadContent and Draw stay true as they are. The Update comment about truncation becomes false and is replaced by one in the new scroll helper.

When there are no tips, the scroll helper simply keeps the coordinate parked offscreen right. That is a small visible difference from today, where the coordinate keeps falling while the menu is enabled. It means the first tip added later scrolls in from the edge rather than appearing somewhere off to the left.

enable(true) also rewinds the current tip with resetTipScroll, next to the existing reset of mTimeActive. Today a menu closed and reopened within its 0.3 second fade-out keeps the coordinate wherever it stopped. Draw's reset only fires once mActiveFraction has dropped below zero. Rewinding on every real opening makes each showing start the tip from the right. The index is not advanced there, so a quickly reopened menu shows the same tip again from its start.

The drawing needs one structural change. The current code draws the translucent strip and computes pos inside the mGameTipActive block, and only after that draws the solid bottom bar. Take a 720 pixel back buffer at full fraction: barHeight is 120 and bottomBarHeight is 80. The strip covers y 600 to 640, the bottom bar covers 640 to 720, and pos.Y is 25 + 720 - 120 + 80 - 80 = 625. Most of the text would therefore sit under the black bar drawn afterwards. So the tip, position and colour are declared before the BOTTOM section and filled inside the block, and the DrawString call comes after the bottom rectangle. The white text then lands on the black bar and is not hidden by it. The colour keeps the existing alpha of 255 * activeFraction, so the text fades with the bars.

Since the tip is drawn in DrawOverlayBars, it shows wherever the bars show. That covers the menu's own batch when mDrawOverlayBars is true, and the forced batch at full strength when mForceOverlayBars is set. The main menu is built with mDrawOverlayBars set to false and, at least in its setup, no font is assigned. So it will not show tips unless the game turns the bars on and supplies a font. If both the normal and the forced bars are drawn in one frame, the tip is drawn twice at the same position, just as the bars themselves already are.

Here is an example with a 1280 wide back buffer, a 60 fps step and a tip measuring 400 pixels. Under the old lines the coordinate starts at 1330 and drops 2 per frame forever, and nothing appears. Under the new lines it drops about 150 pixels per second. It passes -400 after roughly 1730 pixels, a little over 11.5 seconds. Then it snaps back to 1330 with the next tip, or with the first tip again if that was the last.

A test should pin down several things. It should check that a menu with no font or no tips draws nothing new and leaves the coordinate at width plus 50. Over 60 steps of 1/60 the coordinate should move by about 150 pixels rather than 120. The index should wrap from the last tip to the first exactly when the coordinate plus the measured width goes negative. Finally, clearGameTips should return both the index and the coordinate to their starting values.

@@ -97,6 +97,31 @@
         public int mCurrentTipXCoord;
 
         /// <summary>
+        /// Font used for the scrolling game tips; no tip text is drawn until one is assigned
+        /// </summary>
+        public SpriteFont mTipFont;
+
+        /// <summary>
+        /// Scroll speed of the game tips, in pixels per second leftwards
+        /// </summary>
+        public float mTipScrollSpeed = 150.0f;
+
+        /// <summary>
+        /// The game tips shown one after another along the bottom bar
+        /// </summary>
+        private List<string> maGameTips;
+
+        /// <summary>
+        /// Index of the tip currently scrolling across the bottom bar
+        /// </summary>
+        private int mCurrentTipIndex;
+
+        /// <summary>
+        /// Fraction of a pixel carried over between frames so the tip keeps its true speed
+        /// </summary>
+        private float mTipScrollRemainder;
+
+        /// <summary>
         /// How long has this menu been active for?
         /// </summary>
         public float mTimeActive;
@@ -140,6 +165,10 @@
             mTimeInactive = 10.0f;
 
             maMenuItems = new List<MenuItem>();
+
+            maGameTips = new List<string>();
+            mCurrentTipIndex = 0;
+            mTipScrollRemainder = 0.0f;
         }
 
         /// <summary>
@@ -157,7 +186,7 @@
             mOverlayTexture.SetData<Color>(c);
 
             // The tip starts 50 pixels past the right edge so it scrolls in from offscreen.
-            mCurrentTipXCoord = mGame.mGraphics.PreferredBackBufferWidth + 50;
+            resetTipScroll();
         }
 
         /// <summary>
@@ -180,6 +209,8 @@
                     mSelectedItemIndex = 0;
                     int nIndex = 0;
                     mTimeActive = 0.0f;
+                    // Each opening starts the current tip again from offscreen right.
+                    resetTipScroll();
                     foreach (MenuItem item in maMenuItems)
                     {
                         // Each item restarts its scale animation, with only item 0 starting as
@@ -225,6 +256,44 @@
             maMenuItems.Add(newItem);
 
             updateItemPositions();
+        }
+
+        /// <summary>
+        /// Add a tip to the rotation shown along the bottom bar while the game tip is active
+        /// </summary>
+        /// <param name="tip"></param>
+        public void addGameTip(string tip)
+        {
+            // Empty tips would scroll past as nothing, so they are never added.
+            if (String.IsNullOrEmpty(tip))
+            {
+                return;
+            }
+
+            maGameTips.Add(tip);
+        }
+
+        /// <summary>
+        /// Remove every game tip and rewind the scroll so the next tip added starts offscreen right
+        /// </summary>
+        public void clearGameTips()
+        {
+            maGameTips.Clear();
+            mCurrentTipIndex = 0;
+            resetTipScroll();
+        }
+
+        /// <summary>
+        /// The tip currently scrolling, or null if there are no tips
+        /// </summary>
+        public string getCurrentGameTip()
+        {
+            if (maGameTips.Count == 0)
+            {
+                return null;
+            }
+
+            return maGameTips[mCurrentTipIndex];
         }
 
         /// <summary>
@@ -345,13 +414,11 @@
 
             if (mGameTipActive)
             {
-                // 150 pixels per second leftwards; the cast truncates each frame, so at 60 fps
-                // this moves 2 pixels a frame, not 2.5.
-                mCurrentTipXCoord -= (int)(150.0f * timeStep);
+                updateTipScroll(timeStep);
             }
             else
             {
-                mCurrentTipXCoord = mGame.mGraphics.PreferredBackBufferWidth + 50;
+                resetTipScroll();
             }
 
             // Exit menu via B button...
@@ -477,7 +544,7 @@
                 {
                     // When fully faded out the tip is reset offscreen right so it scrolls in fresh
                     // next time.
-                    mCurrentTipXCoord = mGame.mGraphics.PreferredBackBufferWidth + 50;
+                    resetTipScroll();
                     mActiveFraction = 0.0f;
                 }
 
@@ -554,6 +621,10 @@
             mGame.mSpriteBatch.Draw(mOverlayTexture, animatedRect, Color.Black);
 
             // BOTTOM
+            // The tip text is drawn after the solid bottom bar so the bar does not cover it.
+            string tip = null;
+            Vector2 tipPos = Vector2.Zero;
+            Color tipColour = Color.White;
             if (mGameTipActive)
             {
                 Color col = (Color.Black);
@@ -563,15 +634,20 @@
                 Rectangle transparentRect = new Rectangle(0, barHeight - (int)(activeFraction * ((float)(barHeight))) + mGame.mGraphics.PreferredBackBufferHeight - (barHeight), mGame.mGraphics.PreferredBackBufferWidth, barHeight - bottomBarHeight);
                 mGame.mSpriteBatch.Draw(mOverlayTexture, transparentRect, col);
 
-                Color drawColour = (Color.White);
-                drawColour.A = (byte)(255.0f * activeFraction);
-
-                Vector2 pos = new Vector2(mCurrentTipXCoord, 25 + mGame.mGraphics.PreferredBackBufferHeight - (barHeight) + (bottomBarHeight) - (int)((float)(bottomBarHeight) * activeFraction));
+                tipColour.A = (byte)(255.0f * activeFraction);
+
+                tipPos = new Vector2(mCurrentTipXCoord, 25 + mGame.mGraphics.PreferredBackBufferHeight - (barHeight) + (bottomBarHeight) - (int)((float)(bottomBarHeight) * activeFraction));
+                tip = getCurrentGameTip();
             }
             
             // Rises from just below the screen to sit flush with the bottom edge at fraction 1.
             Rectangle bottomRect = new Rectangle(0, bottomBarHeight - (int)(activeFraction * ((float)(bottomBarHeight))) + mGame.mGraphics.PreferredBackBufferHeight - (bottomBarHeight), mGame.mGraphics.PreferredBackBufferWidth, bottomBarHeight);
             mGame.mSpriteBatch.Draw(mOverlayTexture, bottomRect, Color.Black);
+
+            if (tip != null && mTipFont != null)
+            {
+                mGame.mSpriteBatch.DrawString(mTipFont, tip, tipPos, tipColour);
+            }
         }
 
         /// <summary>
@@ -631,6 +707,61 @@
             }
         }
 
+        /// <summary>
+        /// Put the tip back 50 pixels past the right edge so it scrolls in from offscreen
+        /// </summary>
+        private void resetTipScroll()
+        {
+            mCurrentTipXCoord = mGame.mGraphics.PreferredBackBufferWidth + 50;
+            mTipScrollRemainder = 0.0f;
+        }
+
+        /// <summary>
+        /// Width in pixels of a tip in the tip font, or zero when no font has been assigned
+        /// </summary>
+        /// <param name="tip"></param>
+        private float measureTip(string tip)
+        {
+            if (mTipFont == null)
+            {
+                return 0.0f;
+            }
+
+            return mTipFont.MeasureString(tip).X;
+        }
+
+        /// <summary>
+        /// Scroll the current tip leftwards and move on to the next tip once it has left the screen
+        /// </summary>
+        /// <param name="timeStep"></param>
+        private void updateTipScroll(float timeStep)
+        {
+            string tip = getCurrentGameTip();
+
+            // With nothing to show the tip waits offscreen right, ready for the first tip added.
+            if (tip == null)
+            {
+                resetTipScroll();
+                return;
+            }
+
+            // Whole pixels are taken from the accumulated distance and the fraction is kept for
+            // the next frame, so over time the tip keeps its full speed instead of losing the
+            // truncated part of every frame.
+            mTipScrollRemainder += mTipScrollSpeed * timeStep;
+            int wholePixels = (int)mTipScrollRemainder;
+            mCurrentTipXCoord -= wholePixels;
+            mTipScrollRemainder -= wholePixels;
+
+            // Once the right end of the tip has passed the left edge, the next tip (wrapping to
+            // the first after the last) scrolls in from the right.
+            if (mCurrentTipXCoord + measureTip(tip) < 0.0f)
+            {
+                mCurrentTipIndex = (mCurrentTipIndex + 1) % maGameTips.Count;
+                resetTipScroll();
+            }
+        }
+
         public void addOnOffMusicToggle(string itemTitle)
         {
             // Toggle items always start in the selected state, whatever their position in the
